In the 3-4 level, the jump pad can already be switched on when the scene loads, before the player has touched the mini game. The level resets the static win flag on start, but not the static mini game completion flag. A mini game finished in an earlier level, or in an earlier attempt at this one, therefore still counts here.

Each attempt at the level should begin with the mini game unsolved. The jump pad should open only after the player solves this level's mini game. Otherwise the level's main puzzle can be skipped.

The level script watches two static flags in `Update`: `MiniGameUI1.MiniGameDone` and `playerMovement.isGameWon`. When `MiniGameDone` is true and the `onceminigame` latch is still false, it calls `swithOn()` on the jump pad's `jumpPad` component and sets the latch. When `isGameWon` is true and `oncelevelComplete` is false, it raises the saved `LevelSet` counter to 15 and sets that latch.

`Start` prepares the state both checks depend on. It clears the three instance latches (`onceminigame`, `oncelevelComplete`, `botenter`) and resets `playerMovement.isGameWon` to false. It never touches `MiniGameUI1.MiniGameDone`. The existing comment in `Update` says that flag is static and stays true once set. Static fields in Unity outlive scene loads, so the value at the moment this level starts is whatever the last mini game left behind.

Here is the concrete case. The player solves the mini game in another level, which sets `MiniGameDone` to true, then loads level 3-4. `Start` sets `onceminigame` to false and leaves `MiniGameDone` at true. On the first `Update` the condition `MiniGameUI1.MiniGameDone && !onceminigame` is true, so the jump pad switches on before the player has done anything. Restarting this level after solving its mini game gives the same result. With `MiniGameDone` cleared in `Start`, the first `Update` sees false and the jump pad stays off. It switches on only once the mini game UI sets the flag again during this attempt.

The win flag already shows the intended pattern. `isGameWon` is static too, and `Start` clears it so a win from an earlier scene cannot trigger the progress save at once. The mini game flag needs the same treatment and is simply missing it. I'll reset it next to the win flag so both static resets sit together and read as one step.

I also considered clearing `MiniGameDone` in `Update` right after calling `swithOn()`, so the flag is consumed. That changes what other readers of the flag see. The mini game UI probably reads `MiniGameDone` itself to know it has finished, for example to keep its panel closed. Flipping it back to false could make the mini game look unsolved again while the jump pad is already on. Resetting on entry leaves the flag's meaning within a run untouched.

Another option is clearing it when the level is torn down, such as in an `OnDestroy`. That only protects the next scene if this one is left normally. It does nothing about a value left over from before this level loaded, which is the case that actually breaks 3-4. Resetting at the start of this level covers every way of arriving here.

Timing is safe. Every `Start` runs before any `Update` in the scene, so the cleared value is in place before this script's first check. A mini game cannot be completed before the first frame, so nothing legitimate is wiped out. I'll put the reset in `Start` rather than `Awake` to match where `isGameWon` is reset. It also stays after `AllObjectSet()`, in case preparing the platforms inspects the flag. Probably nothing in `SetObj` does, but keeping the existing order costs nothing. The call to `LanguageSetText` on the mini game UI comes later in `Start` and only sets text, so it does not depend on the flag.

Two comments need updating. The file header says `Start` resets "the static win flag", and that becomes incomplete once it also resets the mini game flag. The comment in `Update` explains that `MiniGameDone` stays true once set. That is still right within a run, but it should also say that `Start` clears it, so a reader knows only this attempt's mini game counts. The `onceminigame` latch is still needed. After the player solves the mini game the flag stays true for the rest of the attempt, and without the latch `swithOn()` would run every frame.

Nothing a caller relies on changes its name or shape. The public `Jumppad` and text fields, the dialogue coroutine, the localisation keys and the `LevelSet` save logic all stay as they are. The only visible difference is that `MiniGameDone` reads false right after this level starts. Any code that reads the flag later in the same attempt sees the same sequence as before: false until the mini game is solved, then true.

A play-mode test should set `MiniGameUI1.MiniGameDone` to true before loading the scene. It should then assert that after a few frames the jump pad has not been switched on, and that setting the flag to true during play switches it on exactly once. A second case should reload the scene after solving the mini game and check that the jump pad starts off again.

@@ -1,8 +1,8 @@
 /*
  * Sets up and watches a single-player level that is built like its neighbours but rewards the mini
  * game with a jump pad rather than a platform. Awake publishes the act and level to static fields
- * and enables the UIManager. Start prepares the platforms, resets the static win flag and
- * localizes the texts. Update polls MiniGameUI1.MiniGameDone and playerMovement.isGameWon, and a
+ * and enables the UIManager. Start prepares the platforms, resets the static win and mini game
+ * flags and localizes the texts. Update polls MiniGameUI1.MiniGameDone and playerMovement.isGameWon, and a
  * bool latch makes each response run only once.
  */
 using UnityEngine;
@@ -42,6 +42,10 @@
 
         playerMovement.isGameWon = false;
 
+        // MiniGameDone is static and survives scene loads, so a mini game finished in an earlier
+        // level or an earlier attempt at this one would otherwise switch the jump pad on at once.
+        MiniGameUI1.MiniGameDone = false;
+
 
         // The coroutine is started by name and opens the level's first dialogue 1.4 seconds after
         // Start.
@@ -68,7 +72,8 @@
     void Update() {
 
         // MiniGameDone is static and stays true after it is set, so onceminigame keeps swithOn
-        // from being called again on every later frame.
+        // from being called again on every later frame. Start clears it, so only the mini game
+        // solved during this attempt opens the jump pad.
         if (MiniGameUI1.MiniGameDone && !onceminigame) {
             Jumppad.GetComponent<jumpPad>().swithOn();
             onceminigame = true;
